Mistakes in a car config asset stay hidden until the game runs. A mistyped car name or preview sprite name just gives no sprite, and a body part of the wrong kind, or an installed body index outside the body parts, only fails when the visual upgrades are read. The inspector should show where the preview sprite is looked up and warn next to the relevant field in each of these three cases, so that whoever sets up a car sees it at once. A body upgrade or car data left unassigned needs no body warning. Runtime results and saved data must stay the same.

The config is an asset that people fill in by hand, and two of its properties depend on values that nothing checks while they are typed. PreviewSprite joins carName, a fixed folder and previewSprite into a Resources path. VisualUpgrades takes the entry of bodyUpgrade.parts at carConfigData.installedBodyIndex and casts it to VehicleBodyUpgrade. Both are reasonable at runtime, but both turn an authoring slip into something that only shows up later and somewhere else.

The sprite case is the quieter one. Resources.Load returns null when nothing is at the path, so a typo produces an empty picture and no message. With carName "coupe01" and previewSprite "preview_red", the property asks for "coupe01/Renders/UI/preview_red". If the sprite is really called "preview-red", the getter returns null today and the inspector looks perfectly healthy. Under the new code the getter still returns null, but the Primary tab shows that same path and a warning sits on the previewSprite field.

The body case is louder but further from its cause. Suppose parts holds three entries and installedBodyIndex is 3. The present getter throws on the index, and it does so wherever the upgrades are first read; CarConfigController reads VisualUpgrades in several spots, for example to look for "Hoods". With the new check, 3 >= 3 is true, so the carConfigData field carries a warning as soon as the asset is open in the inspector. With index 2 the comparison is false and no index warning appears. A negative index is caught by the other half of the condition, and an empty parts list makes even index 0 invalid, which matches what the getter would do.

I keep the wrong-type problem separate from the index problem, because they are mended in different fields. Any entry of parts can become the installed one, so a single entry that is not a VehicleBodyUpgrade is a trap even while another body is installed. HasInvalidBodyPart therefore looks at the whole list and not just at the installed entry. An empty slot in the list also counts as invalid, since a null reference fails the type test; reading visualUpgrades from it would fail too.

The other route would be to make the getters themselves tolerant, returning an empty dictionary or falling back to the first body. I do not want that. It would change what callers get, and it would hide the bad asset even better than now. Odin's attributes already lay out this inspector, so InfoBox with a condition member is the natural fit: the message appears beside the field that needs attention, and the conditions live in small private methods. I mark the boxes as warnings and not errors, because a half-finished asset is a normal state during setup.

That half-finished state also decides how missing references are treated. If bodyUpgrade or its parts is not assigned, the body checks return false and stay silent, and the index check does the same when carConfigData is not assigned. InitializeOpponentCar receives a CarConfigData alongside the CarConfig, so an asset without its own data is probably legitimate in some flows, and a warning there would be noise. The sprite check has no such exception: a freshly created asset with no names filled in will most likely show the sprite warning straight away, which is accurate. A car whose sprite lives outside Resources will show it as well, and that is also true to what PreviewSprite does.

To show the path I move the string expression into a private PreviewSpritePath property and let PreviewSprite load from it. That way the text in the inspector cannot drift from the path that is actually used. The expression itself is the same, so the sprite lookup gives the same result as before. The property has only a getter and no backing field, so it adds nothing to the JSON that SaveConfig writes through JsonUtility, and the private methods add nothing either.

The three condition methods are only useful to the inspector, so they sit under UNITY_EDITOR. The InfoBox attributes refer to them by name as strings, which means a player build does not need them to compile. The cost is that renaming a method means changing its string too. The sprite condition calls Resources.Load when the inspector evaluates it, so it may run often while the asset is selected; for one sprite on one open asset I consider that acceptable, and it never runs in a player.

A test should pin down the body conditions with three valid parts: index 2 gives no warning, while 3 and -1 do. It should also cover a wrong-type entry at a position that is not installed, and silence when the references are unassigned. For the sprite, it is worth asserting that PreviewSprite still finds an existing sprite at the folder path. The placement of the boxes inside the tab and the foldouts still has to be checked by eye in the inspector.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Linq;
 using FenteRel.Upgrades;
 
 namespace FenteRel.CSD.Data
@@ -24,18 +25,29 @@
         [TabGroup ("Primary")] public string carNameVisual;
         [TabGroup ("Primary")] public string carNameShort;
         [TabGroup ("Primary")] public string carLogo;
+        [InfoBox ("No sprite is found at the preview sprite path. Check the car name and the preview sprite name.", InfoMessageType.Warning, "IsPreviewSpriteMissing")]
         [TabGroup ("Primary")] public string previewSprite;
         [FoldoutGroup("Performance Upgrades")] public List<Engine> engine;
+        [InfoBox ("Every part of the body upgrade has to be a VehicleBodyUpgrade.", InfoMessageType.Warning, "HasInvalidBodyPart")]
         [FoldoutGroup("Visual Upgrades")] public VehicleVisualUpgrade bodyUpgrade;
         [FoldoutGroup("Visual Upgrades")] public VehiclePartUpgrade paintColorUpgrade;
         [FoldoutGroup("Visual Upgrades")] public VehiclePartUpgrade paintMaterialUpgrade;
+        [InfoBox ("The installed body index is outside the parts of the body upgrade.", InfoMessageType.Warning, "IsInstalledBodyIndexInvalid")]
         [FoldoutGroup("Car Data")] public CarConfigData carConfigData;
         [TabGroup ("Wheels")] public Dictionary<WheelAxle, WheelConfig> wheelsConfig;
+
+        // Shown in the inspector so that the looked up path can be compared with the asset.
+        [ShowInInspector, TabGroup ("Primary")]
+        private string PreviewSpritePath
+        {
+            get { return carName + "/Renders/UI/" + previewSprite;}
+        }
+
         public Sprite PreviewSprite
         {
             // Loads on every access from the path "<carName>/Renders/UI/<previewSprite>";
             // Resources.Load gives null when nothing is found there.
-            get { return Resources.Load<Sprite> (carName + "/Renders/UI/" + previewSprite);}
+            get { return Resources.Load<Sprite> (PreviewSpritePath);}
         }
 
         public Dictionary<string, VehicleVisualUpgrade> VisualUpgrades
@@ -44,6 +56,35 @@
             // part is not a VehicleBodyUpgrade, and an index outside the parts list also throws.
             get{ return ((VehicleBodyUpgrade)bodyUpgrade.parts[carConfigData.installedBodyIndex]).visualUpgrades;}
         }
+
+#if UNITY_EDITOR
+        // The methods below are conditions of the InfoBox attributes, which refer to them by name.
+        private bool IsPreviewSpriteMissing()
+        {
+            return PreviewSprite == null;
+        }
+
+        private bool HasInvalidBodyPart()
+        {
+            if (bodyUpgrade == null || bodyUpgrade.parts == null)
+            {
+                return false;
+            }
+            // Any part can become the installed one, so all of them are checked.
+            return bodyUpgrade.parts.Any (part => !(part is VehicleBodyUpgrade));
+        }
+
+        private bool IsInstalledBodyIndexInvalid()
+        {
+            // Unassigned references are a normal state while a car is being set up.
+            if (carConfigData == null || bodyUpgrade == null || bodyUpgrade.parts == null)
+            {
+                return false;
+            }
+            int bodyIndex = carConfigData.installedBodyIndex;
+            return bodyIndex < 0 || bodyIndex >= bodyUpgrade.parts.Count ();
+        }
+#endif
 
         public void SaveConfig()
         {
